A card's intro text can only show the number of its last trigger skill, through "[value]". For a card carrying several skills, the text has no way to quote the others. Let intro texts also use "[value1]", "[value2]" and so on for the first, second and later trigger skills, shown the way "[value]" is. Texts that use only "[value]" must read exactly as before.

CardIntro takes the text from Intro, picks the single ID at mTriggerSkillID.Count - 1, looks up its mSkillNum, flips a negative number to positive and substitutes it for "[value]". The list can hold several skill IDs, and the game code copies them one by one, skipping entries that are 0. The description is therefore the weak spot: every skill before the last is out of reach for whoever writes the text, and a numbered placeholder would simply be displayed as typed.

Take a card whose trigger skills are 11 and 12, with mSkillNum -30 and 20, and the text "Deal [value1], heal [value]". Today only the second placeholder matches, so the player reads "Deal [value1], heal 20". With numbered placeholders the same card gives "Deal 30, heal 20". A text such as "Heal [value]" gives "Heal 20" both before and after, because "[value]" keeps meaning the last skill.

I number from 1, since the people writing these texts think of a first and a second skill, and I leave "[value]" alone instead of redefining it as the first one, which would silently change the text of any card with more than one skill. The rule for turning a skill ID into a displayed number, 0 for ID 0 and the absolute mSkillNum otherwise, now serves two kinds of placeholder, so it moves into one small private method, GetSkillShowNum. Putting the numbers into the string table by hand would be the other route, but they would drift from the skill data whenever a skill is rebalanced.

The lookup needs care. Indexing skillConfigDataMap with an unknown ID probably throws, and today an earlier skill's ID is never looked up here. If the loop resolved every entry up front, a card with a stale first ID would start failing even though its text never mentions that skill. So each numbered skill is resolved only when its placeholder occurs in the text. The last skill is still resolved every time, and an empty list still fails at the Count - 1 index, as it does now. A placeholder numbered past the end of the list, say "[value3]" on a card with two skills, stays in the text, which makes the mistake easy to spot on screen.

The two forms cannot interfere: "[value1]" does not contain "[value]", and the substituted text is only digits, so no replacement can create a new placeholder. Tests should pin down the two-skill example above, a first skill ID of 0 showing as 0, a repeated "[value1]" being replaced everywhere, an out-of-range number being left as typed, and an unknown earlier ID causing no failure when the text does not refer to it. The summary on CardIntro also has to describe the numbered form, as it is where a reader would look for the placeholder rules.

@@ -456,25 +456,27 @@
     }
 
     /// <summary>
-    /// Replaces the "[value]" placeholder in Intro with the absolute mSkillNum of the last trigger
-    /// skill, or with 0 when that skill ID is 0; an mSkillNum of -30 shows as 30.
+    /// Replaces the "[value]" placeholder in Intro with the number of the last trigger skill, and
+    /// "[value1]", "[value2]" and so on with the numbers of the first, second and later ones. A
+    /// placeholder numbered past the end of mTriggerSkillID stays in the text as it is.
     /// </summary>
     public string CardIntro()
     {
         string str = Intro;
-        int value = 0;
         // Indexing at Count - 1 needs at least one entry, which loading only provides when
         // mCarrySkillNum is non-zero.
         int skillId = this.mTriggerSkillID[mTriggerSkillID.Count - 1];
-        if (skillId != 0)
-        {
-            value = StaticDataMgr.mInstance.skillConfigDataMap[skillId].mSkillNum;
-        }
-        if (value < 0)
-        {
-            value = -value;
-        }
-        return str.Replace("[value]", value.ToString());
+        str = str.Replace("[value]", GetSkillShowNum(skillId).ToString());
+        for (int i = 0; i < mTriggerSkillID.Count; i++)
+        {
+            // A skill is looked up here only when the text refers to it.
+            string mark = "[value" + (i + 1) + "]";
+            if (str.Contains(mark))
+            {
+                str = str.Replace(mark, GetSkillShowNum(mTriggerSkillID[i]).ToString());
+            }
+        }
+        return str;
     }
 
     public string GetQualityText()
@@ -554,6 +556,19 @@
         return nCnt;
     }
 
+    /// <summary>
+    /// Returns the absolute mSkillNum of the skill, so -30 gives 30, or 0 when the skill ID is 0.
+    /// </summary>
+    private int GetSkillShowNum(int skillId)
+    {
+        int value = 0;
+        if (skillId != 0)
+        {
+            value = StaticDataMgr.mInstance.skillConfigDataMap[skillId].mSkillNum;
+        }
+        return value < 0 ? -value : value;
+    }
+
 
 
     /// <summary>
